Info writes its settings file after every single change. A screen that stores several entries together, or clears a remembered list and fills it again value by value, causes one write per value, and between those writes the file on disk holds a half-finished list. If the program stops there, the user loses remembered entries. Callers need a way to make a group of changes count as one, so that the file is written once when the group is complete, and not at all if nothing changed. Code that does not ask for this must keep saving immediately, as today.

Every path that changes something in Info ends in its own call to file.Save(). The PhoneNumber setter does it after file.Set, DeleteNodeValue after file.RemoveAll, and AddValue after file.Add. For one isolated change that is the right behaviour: the value is safe as soon as the call returns. The class has no notion of changes that belong together, though, so a caller with several of them pays for a save each time.

That is how the class is used. The combo box editing form calls DeleteNodeValue and then puts values back one at a time through the Set methods, and the registration forms store ward, history and other fields in consecutive calls. The cost of the repeated writes is probably modest, since the file is likely small. The intermediate state bothers me more: right after DeleteNodeValue("History") the saved file has no history values at all, and it only becomes whole again once the last value has been added.

Take a list being rewritten with the two values "asthma" and "angina". Under the present lines, DeleteNodeValue("History") saves, SetHistory("asthma") saves and SetHistory("angina") saves, which makes three saves, the first with an empty list and the second with half of it. With the same three calls between BeginUpdate and EndUpdate, each one only marks a save as pending, and EndUpdate performs a single save with both values present. Without the bracket the same calls still give three saves, exactly as now.

I considered a method that replaces a whole list in one call. It would suit the editing form, but not a registration form that adds one value to each of several lists, nor a phone number stored alongside them. A begin and end pair covers all of these with one mechanism, and it is an idiom that people writing Windows Forms screens already know from list controls. It also leaves every existing signature alone, so no caller has to change until someone wants the benefit.

The decision about when to write belongs in one place. I route the three mutating paths through a private Save method that either records that a write is owed or calls file.Save(). If one of the three kept calling file.Save() directly, it would flush a half-finished group to disk and defeat the purpose, so all of them have to move together.

Groups can nest, because a form that opens one may call a helper that opens its own. A plain boolean would let the inner EndUpdate write too early, so I keep a depth counter and write only when it returns to zero. An EndUpdate with no matching BeginUpdate must not push the counter below zero, since a later BeginUpdate would then only bring it back to zero and its changes would be saved one by one. I let such a call do nothing, which is harmless because no write can be waiting on an open group at that point.

A group in which nothing changed should not touch the disk, hence the savePending flag beside the counter. I clear it only after file.Save() has returned. If that call throws inside EndUpdate, the exception reaches the caller, the depth is already zero, and the flag still says that a write is owed. The next single change goes through Save at depth zero and calls file.Save() again, which presumably writes everything the object holds.

Two limits should be stated in the comments. A caller that forgets EndUpdate loses its changes when the program ends, so the call belongs in a finally block. If an exception interrupts the group, the changes made up to then are written, so this is grouping and not rollback. Also, the counter lives in the instance, and at least one form creates its own Info, so another instance cannot be expected to find the new values in the file before the group ends. Reads through the same instance probably see them at once, but that depends on XmlSettingFile answering from memory and still has to be checked.

A test should pin down that a lone SetHistory is on disk immediately, by reading it through a second Info. It should then show that a delete and two adds inside a group leave the file untouched until EndUpdate and complete afterwards. Further cases are a nested pair that writes only at the outer end, an empty group that writes nothing, and a stray EndUpdate after which both single changes and a proper group still behave normally.

@@ -10,13 +10,17 @@
   {
     private readonly XmlSettingFile file = new XmlSettingFile("Info.xml", "Info");
 
+    // The number of open BeginUpdate calls, and whether a change still waits to be written.
+    private int updateDepth;
+    private bool savePending;
+
     public string PhoneNumber
     {
       get { return file.Get("PhoneNumber"); }
       set
       {
         file.Set("PhoneNumber", value);
-        file.Save();
+        Save();
       }
     }
 
@@ -40,18 +44,56 @@
     public void SetCustom2(string value) { AddValue("Custom2", value); }
 
     /// <summary>
+    /// Starts a group of changes that are written together by the matching EndUpdate. Groups may
+    /// be nested; call EndUpdate in a finally block, or the changes are never written.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes. The outermost call writes the file once, if anything changed;
+    /// a call without a matching BeginUpdate does nothing.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (updateDepth == 0)
+      {
+        return;
+      }
+      updateDepth--;
+      if (updateDepth == 0 && savePending)
+      {
+        Save();
+      }
+    }
+
+    /// <summary>
     /// Removes every saved value of the list named nodeName.
     /// </summary>
     public void DeleteNodeValue(string nodeName)
     {
       file.RemoveAll(nodeName);
-      file.Save();
+      Save();
     }
 
     private void AddValue(string name, string value)
     {
       file.Add(name, value);
+      Save();
+    }
+
+    // Writes the file now, or leaves it to EndUpdate while a group of changes is open.
+    private void Save()
+    {
+      if (updateDepth > 0)
+      {
+        savePending = true;
+        return;
+      }
       file.Save();
+      savePending = false;
     }
   }
 
